The server tests check that a fifth task is refused once four are running, and a comment says a stopped task no longer counts against that limit. Nothing checks that. The only stop in the tests happens before the limit is filled. A service that never frees a slot on stop would still pass, and a long-lived server would then refuse all work. I want a test that fills the limit and proves stopping frees slots. Stopping one task should allow exactly one new task. Stopping all of them should allow a full set again.

The in-process service scenario in ServiceRuns starts one task and waits for its result. It stops that task, checks a few faults, then starts four more tasks. A fifth start is expected to fail with a fault whose message contains "maximum number of tasks". The comment before the stop says the stopped task "is not counted against the limit tested below". That claim carries weight: if the first task still counted, the fourth start in the loop would already fail.

That weight is indirect, though, and only half of the rule. The test shows that a task stopped before the limit is reached does not count. It never shows that stopping a task at the limit opens a slot again. A service could keep a plain count of started tasks minus stopped ones. It could also, wrongly, keep the slot taken after a stop once the limit has been hit. The existing assertions cannot tell these apart.

For a server that runs for a long time, the second case is the one that matters. Tasks are started, finished and stopped over and over. If stopped tasks at the limit keep their slots, the server refuses everything after its first busy moment. So the wanted coverage is a scenario that reaches the limit first, then stops tasks and starts new ones.

I will add a second fact next to ServiceRunsTasksFromStartToResult, built the same way. It has a public one-line test that runs a static scenario on a pool thread through Task.Run(...).GetAwaiter().GetResult(). The existing doc comment explains why: under Mono, WCF calls from a thread with the Windows Forms synchronization context now and then hang. The new scenario makes only client calls, so it should run the same way.

The scenario creates a WindowsService and runs OnStart through the reflection helper. It stops the service in a finally block, as ServiceRuns does, so a failed assertion never leaves the port held for the next test.

Inside the try block it reads the same plan-input.xml through ConverterTests.Data and starts tasks up to the limit, keeping the returned ids in a list. It then checks that the ids are distinct and that every one appears among the ids from GetStatusAll. That pins down that each start really registered its own task and that the later stops act on real ids. Then the fifth start must fault.

Next it stops the first task and expects true, since the existing comment says stopping returns true for a known task. One more start must then succeed and return an id. That id must not be one of the three tasks still running, and it must be listed by GetStatusAll. A further start must fault again. This is the "exactly one slot" part: one stop frees one slot, not the whole limit.

I do not compare the new id with the stopped task's id. Whether the service reuses the id of a stopped task is not something these lines tell me, so I only compare against the three running ids. Their ids must differ from a new one in any sane scheme.

Finally the replacement id takes the first task's place in the list. Every task in the list is stopped, each stop expected to return true. Then a full set of four starts must succeed and a fifth must fault. This shows that slots come back in bulk as well, not just one at a time. I stop each id once, so the test never depends on what a second stop of the same task returns, which nothing here defines.

The limit of four now appears in two scenarios, and the fifth-start assertion is a long line. Repeating it three times in the new test would invite drift. I will move the number into a constant, TaskLimit, next to Address. The comment "Settings.xml allows four running tasks" moves with it, since that is where the value comes from.

The assertion becomes a small static helper, AssertAtLimit, taking the client and the plan. It keeps the same check: Assert.Throws on the exact FaultException<FleetEngineFault> type, then Assert.Contains of "maximum number of tasks" on its Message. ServiceRuns switches to the constant and the helper. Its loop still starts four tasks and its final check is the same assertion, so nothing there is loosened.

I considered adding the stop-and-restart steps to the end of ServiceRuns instead of writing a new fact. That scenario already covers the result path, faults for bad input and unknown ids, and the shutdown check. Piling on the slot checks would make a failure harder to read. A separate fact also starts from an empty service. The counts are then not muddied by the task that ServiceRuns ran to completion and stopped before filling the limit.

Running the new fact as a separate test is safe with the shared port. The assembly already disables parallel runs, and the finally block runs OnStop. The new list needs System.Collections.Generic, so that import comes in with the change. Distinct, Select, ToList and Skip come from System.Linq, which the file already imports. The header comment gains a sentence saying that a further test checks that stopped tasks give their slots back.

Take an example with the limit at four. Today, after the four starts in ServiceRuns, the fifth OptimizeStart faults, and nothing ever happens after that fault. With the new fact, the four starts succeed and the fifth faults. After OptimizeStop on the first id returns true, the sixth call to OptimizeStart returns a new id and the seventh faults. After the four remaining tasks are stopped, four more starts succeed and the next one faults.

If the service kept stopped slots at the limit, the sixth call would fault and the test would fail right there. If stopping one task freed the whole pool, the seventh call would succeed and the test would also fail. Both failures point at the slot accounting.

@@ -2,11 +2,13 @@
  * Starts the server's WindowsService in-process and calls it through a WCF client at a fixed
  * loopback address, checking task start, status, result, stop, faults and the task limit. A second
  * test shows the main form, waits for it to report its address, and checks that its access count
- * rises with each client call. Tests that host the service share that port, so parallel runs are
+ * rises with each client call. A further test fills the task limit and checks that stopped tasks
+ * give their slots back. Tests that host the service share that port, so parallel runs are
  * disabled for the assembly.
  */
 extern alias Server;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -24,6 +26,9 @@
     {
         public const string Address = "http://127.0.0.1:1024/IRWFleetEngine";
 
+        /// <summary>Settings.xml allows four running tasks.</summary>
+        internal const int TaskLimit = 4;
+
         public static IRWFleetEngine Client()
         {
             // No kept-alive connections, so no request goes to a host that an earlier test closed.
@@ -48,6 +53,12 @@
         /// Forms synchronization context now and then never completes.
         /// </summary>
         static T OffWindowThread<T>(Func<T> call) => System.Threading.Tasks.Task.Run(call).GetAwaiter().GetResult();
+
+        /// <summary>
+        /// Checks that the service refuses one more task because the task limit is reached.
+        /// </summary>
+        static void AssertAtLimit(IRWFleetEngine client, string plan) =>
+            Assert.Contains("maximum number of tasks", Assert.Throws<FaultException<FleetEngineFault>>(() => client.OptimizeStart(plan)).Message);
 
         /// <summary>
         /// The whole scenario runs on a pool thread, like the calls that OffWindowThread makes.
@@ -87,10 +98,9 @@
                 // plain FaultException, not the typed FleetEngineFault one.
                 Assert.Throws<FaultException>(() => client.GetStatus("no-such-task"));
                 Assert.Throws<FaultException>(() => client.GetResult("no-such-task"));
-                // Settings.xml allows four running tasks.
-                for (int i = 0; i < 4; i++)
+                for (int i = 0; i < TaskLimit; i++)
                     client.OptimizeStart(plan);
-                Assert.Contains("maximum number of tasks", Assert.Throws<FaultException<FleetEngineFault>>(() => client.OptimizeStart(plan)).Message);
+                AssertAtLimit(client, plan);
             }
             finally
             {
@@ -98,6 +108,53 @@
             }
             // After OnStop nothing listens at the address any more.
             Assert.Throws<EndpointNotFoundException>(() => Client().GetStatusAll());
+        }
+
+        /// <summary>
+        /// Fills the task limit, then checks that stopped tasks give their slots back: one stop
+        /// makes room for exactly one new task, and stopping all of them makes room for a full
+        /// set again. Runs on a pool thread like the scenario above.
+        /// </summary>
+        [Fact]
+        public void StoppedTasksGiveBackTheirSlots() => System.Threading.Tasks.Task.Run(StoppedTasksGiveBack).GetAwaiter().GetResult();
+
+        static void StoppedTasksGiveBack()
+        {
+            var service = new WindowsService();
+            Service(service, "OnStart");
+            try
+            {
+                var client = Client();
+                string plan = File.ReadAllText(ConverterTests.Data("plan-input.xml"));
+                var running = new List<string>();
+                for (int i = 0; i < TaskLimit; i++)
+                    running.Add(client.OptimizeStart(plan));
+                // Every start gets its own id, and every task is listed by the service.
+                Assert.Equal(TaskLimit, running.Distinct().Count());
+                var listed = client.GetStatusAll().Select(s => s.Id).ToList();
+                Assert.All(running, id => Assert.Contains(id, listed));
+                AssertAtLimit(client, plan);
+
+                // One stop makes room for exactly one more task, which gets an id of its own
+                // among the tasks still running.
+                Assert.True(client.OptimizeStop(running[0]));
+                string replacement = client.OptimizeStart(plan);
+                Assert.DoesNotContain(replacement, running.Skip(1));
+                Assert.Contains(client.GetStatusAll(), s => s.Id == replacement);
+                AssertAtLimit(client, plan);
+
+                // Stopping every running task, each once, makes room for a full set again.
+                running[0] = replacement;
+                foreach (string id in running)
+                    Assert.True(client.OptimizeStop(id));
+                for (int i = 0; i < TaskLimit; i++)
+                    client.OptimizeStart(plan);
+                AssertAtLimit(client, plan);
+            }
+            finally
+            {
+                Service(service, "OnStop");
+            }
         }
 
         [Fact]
